Looking up a weld template by weld type, offset and root can never return the ERW template, because double V fits the same combination and always wins. Callers that know which template type they want should be able to say so. Existing lookups must keep their results.

FromParameters takes the first template whose WeldType, HasOffset and HasRoot all equal the arguments. Those three values do not always single out one template: the method's own summary says that VShape with a root and no offset yields DoubleV only because DoubleV comes before Erw. Erw fits the question equally well, yet no set of arguments can ever bring it back. Weld takes the Type of the template it gets from this lookup, so a weld that starts out as ERW probably turns into a double V once it goes through it.

Reordering the list would only move the problem, since DoubleV would then be the one out of reach. FromType can fetch Erw directly, but it ignores the weld type, offset and root, so a caller would have to check the fit itself. I prefer to let the caller pass an optional preferred type that only settles ties among templates that already fit. It defaults to null, so calls with three arguments still compile, and list order still decides for them.

With VShape, no offset and a root, the present lookup gives DoubleV. Afterwards the same three arguments still give DoubleV, while adding Erw as the preference gives Erw. The preference must never override the parameters: asking for Erw with UShape, no offset and a root still gives J, because Erw is not among the matches. UShape with an offset still gives null whatever the preference, as nothing matches at all.

Tests should pin down the tie both with and without the preference, a preference that does not fit, and the null result. The comment at the top, which says that list order decides the parameter lookup, becomes incomplete and needs to mention the preference, as does the method summary. Whether Weld should pass its current type is a separate decision; until it does, its behaviour stays as it is.

@@ -2,7 +2,8 @@
  * `WeldTemplate` holds a groove's optional geometry parameters, where null means the template does
  * not define that parameter. `WeldTemplateCollection` is a fixed list of seven templates, one per
  * template type. They are looked up either by type, or by weld type together with whether an
- * offset and a root are present. For the parameter lookup, list order decides which template wins.
+ * offset and a root are present. When several templates fit the parameter lookup, the caller's
+ * preferred type wins if it is among them; otherwise list order decides.
  */
 namespace Minoza.Model.Specimen;
 
@@ -125,12 +126,16 @@
 
 	/// <summary>
 	/// Returns null when no combination matches, e.g. `UShape` with an offset. `VShape` with a root
-	/// and no offset yields `DoubleV`, because it comes before `Erw`; `UShape` without a root gives
-	/// `U`, and with a root gives `J`.
+	/// and no offset fits both `DoubleV` and `Erw`: it yields `DoubleV`, which comes first, unless
+	/// `preferredType` is `Erw`. `UShape` without a root gives `U`, and with a root gives `J`.
+	/// A `preferredType` that does not fit the other parameters is ignored.
 	/// </summary>
-	public static WeldTemplate FromParameters(WeldType weldType, bool hasOffset, bool hasRoot)
+	public static WeldTemplate FromParameters(WeldType weldType, bool hasOffset, bool hasRoot,
+		WeldTemplateType? preferredType = null)
 	{
-		return Templates.FirstOrDefault(template => template.WeldType == weldType && template.HasOffset == hasOffset &&
-			template.HasRoot == hasRoot);
+		List<WeldTemplate> matches = Templates.Where(template => template.WeldType == weldType &&
+			template.HasOffset == hasOffset && template.HasRoot == hasRoot).ToList();
+
+		return matches.FirstOrDefault(template => template.Type == preferredType) ?? matches.FirstOrDefault();
 	}
 }
